When several fountains are within reach, the lookup always settles on the first one, even if a part-filled vessel holds a different liquid and a later fountain would suit it. The player is then refused needlessly. Let the lookup take the vessel into account, and leave lookups that name no vessel unchanged.

FountainNear walks what Ground.WithinReach gives and returns the first item that has a template and is of type Fountain. It knows nothing about the vessel. Refusal, on the other hand, turns down a vessel whose LiquidAmount is not zero when its LiquidName differs from the fountain's. So a fountain of the wrong liquid that happens to come first hides a suitable one behind it. Take a vessel with LiquidAmount 3 and LiquidName "water", with a "wine" fountain first and a "water" fountain second. Today the lookup yields the wine fountain and Refusal answers AnotherLiquid, though the vessel could be topped up on the spot.

I want the lookup to accept the vessel as an optional argument and return the first fountain whose liquid can go into it. In the example that is the water fountain, and the liquid check then passes. The rule for what fits has to be the one Refusal applies, including the case-insensitive comparison and the allowance for an empty vessel, so I move it into one private helper that both use. Two copies could drift apart, and the lookup would then pick fountains that Refusal rejects.

When no fountain suits, the lookup still returns the first one it meets. Returning null there would look as if no fountain were present, whereas the wine fountain on its own should still lead to AnotherLiquid. An empty vessel fits anything, so it gets the first fountain as before, and so does a call without a vessel. An optional parameter keeps ordinary calls with only a character compiling with the same result.

Callers gain the better choice only once they pass the vessel. The item menu hands Refusal an item and a fountain; that fountain probably comes from this lookup, which still has to be checked before it is switched over. Tests should pin down the wine-then-water case with and without the vessel, a match differing only in case, an empty vessel, and the fallback when only wine is within reach.

@@ -57,8 +57,7 @@
 
         // An empty vessel takes any liquid; a part-filled one must match the fountain's liquid by
         // name, ignoring case.
-        if (vessel.LiquidAmount != 0 && !string.Equals(vessel.LiquidName, fountain.LiquidName, System.StringComparison.OrdinalIgnoreCase))
-            return AnotherLiquid;
+        if (!LiquidFits(vessel, fountain)) return AnotherLiquid;
 
         // At or above capacity counts as full, so a vessel that is over capacity is refused too.
         if (vessel.LiquidAmount >= vessel.Template.LiquidCapacity) return Full;
@@ -102,20 +101,30 @@
     /// </summary>
     private static FillResult Refuse(string? message) => new() { Refused = true, Message = message };
 
-    /// <summary>The first fountain within <paramref name="who"/>'s reach. Null when none is
-    /// here.</summary>
-    public static Item? FountainNear(Character who)
+    /// <summary>Whether the fountain's liquid can go into the vessel: it is empty, or already
+    /// holds the same liquid.</summary>
+    private static bool LiquidFits(Item vessel, Item fountain) =>
+        vessel.LiquidAmount == 0 || string.Equals(vessel.LiquidName, fountain.LiquidName, System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The first fountain within <paramref name="who"/>'s reach whose liquid can go into
+    /// <paramref name="vessel"/>, or the first of any liquid when none fits or no vessel is given.
+    /// Null when none is here.</summary>
+    public static Item? FountainNear(Character who, Item? vessel = null)
     {
         // A null character has no reach, so the answer is null.
         if (who == null) return null;
-        // The first fountain in Ground's order wins; entries whose item is null or has no template
-        // are skipped.
+        // Kept as the fallback, so that Refusal can name the liquid as the trouble.
+        Item? first = null;
+        // The first fitting fountain in Ground's order wins; entries whose item is null or has no
+        // template are skipped.
         foreach (var g in Ground.WithinReach(who))
         {
             var it = g.Item;
             // A fountain needs a template as well as the type, the same test Refusal makes.
-            if (it?.Template != null && it.Type == ItemType.Fountain) return it;
+            if (it?.Template == null || it.Type != ItemType.Fountain) continue;
+            if (vessel == null || LiquidFits(vessel, it)) return it;
+            first ??= it;
         }
-        return null;
+        return first;
     }
 }
